The Cut and Mute displays on the main form can contradict each other, depending on which kind of reply arrived last. A status reply sets both buttons and the clarifier slider but leaves the Cut and Mute labels as they were. The separate lock and mute replies set a button and its label but leave the slider alone, and the lock reply also draws the lit Cut button in a different style. Whichever reply arrives, each button, its label and the slider's availability should agree, and a lit Cut button should always look the same. Operators need to trust what the form shows.

Two kinds of reply describe the same two states here. UpdateStatus takes a combined reply and reads the Cut state from index 5 and the Mute state from index 6. UpdateLockState and UpdateMuteState each compare a whole reply with one expected string and treat the result as on or off. All of them end up writing CutButton or MuteButton, but each writes a different set of neighbouring controls along with it.

The combined path sets both buttons and then derives clarifierSlider.Enabled from them: disabled when both are off, enabled when either is on. It never touches LockLabel or MuteLabel. The single-state paths do the reverse. They set the button and show or hide the label, but never look at the slider. So the form is sure to be consistent only when both kinds of reply have arrived and the two happen to agree.

The cause is that no single place defines what showing Cut as on means. Each updater has its own copy of that knowledge, and the copies have drifted apart. I know that both the initial load and the poll loop call UpdateStatus as well as UpdateLockState, so the two paths really do share one form. Whether a single radio sends both kinds in one session still has to be checked, but nothing in these methods rules it out.

Take a concrete sequence. Both buttons are off, the slider is disabled and LockLabel is hidden. The exact lock string arrives. Under the present lines CutButton turns to activeColor and LockLabel becomes visible, but clarifierSlider.Enabled stays false. The operator sees the state as on and cannot move the slider that belongs to it. With the change the same reply leaves Enabled at true.

Now follow it with a combined reply. I write G for the guard character and x or Y for anything else, so xxxxGGG says that both states are off. Today both buttons go to inactiveColor and the slider is disabled, but LockLabel.Visible is still true from the earlier reply, so the label claims something the button denies. Afterwards the label is hidden together with the button. The mirror case, xxxxGYG, lights CutButton and enables the slider today without showing LockLabel. Afterwards the label appears too.

There is a smaller drift in the same lines. The lock path gives the lit CutButton FlatStyle.System, whereas the combined path and the mute path use FlatStyle.Standard. In WinForms the System style hands the drawing to the operating system, which generally ignores ForeColor, so the orange that is meant to mark the button as on may not appear at all. One definition of the on state should use Standard, as the other paths do.

I want one method per state that sets the button's colour and style together with its label, and one more that works out the slider. ShowCutState and ShowMuteState take a bool, so each updater is left with interpreting its own reply. RefreshClarifierSlider holds the rule that the combined path already applies. The single-state updaters then become a comparison, a call to show the result and a refresh.

I considered simply adding the missing label lines to UpdateStatus and the missing slider lines to the other two. That would fix the symptoms, but it would leave more copies of the same rule than there are now, and those copies are how the drift came about. Having UpdateStatus call UpdateLockState is no better, because that method expects a complete reply string and not a state taken from one character.

Another option is to keep two bool fields for Cut and Mute and derive the slider from them. I am staying with the button colours. The comment at the top of the class says that some methods read the colour back as state, and other parts of this partial class probably set those colours too, for example when a button is clicked. Private fields would go stale whenever that happened, whereas the colour is what the user actually sees.

Order matters in the combined path. If each show method refreshed the slider itself, a reply that moves the form from Cut on and Mute off to Cut off and Mute on would pass through a moment with both off. The slider would be disabled and enabled again, and disabling a focused control can cost it the focus. So the show methods leave the slider alone, and UpdateStatus refreshes it once after both states are in place.

The refresh reduces to one expression: enabled if either button has activeColor. Right after a combined reply this gives the same answer as the present pair of branches, because both buttons have just been given one of the two colours. After a single-state reply the other button may still have whatever colour it started with, if nothing has set it yet. Counting anything but activeColor as off is the sensible reading, and it leaves no case where the slider is skipped.

Some behaviour has to stay as it is. A match with the guard string still means off in the combined reply, so the comparison becomes an inequality when it is passed as the on state. A null or unknown reply to UpdateLockState still means off, only now it can also disable the slider if Mute is off as well. A combined reply of six characters still handles Cut before it throws on index 6, since I keep the two reads in that order. The last reply still wins, but now it wins for the whole group of controls.

Threading needs no new handling. The updaters move to the UI thread before they touch a control, and the new methods are private and called only after that point. The comments do need attention: the class header mentions a System style that these updaters will no longer use, the note on activeColor names UpdateStatus as the place where the comparison happens, and the summary of UpdateLockState mentions only CutButton as shared.

Tests should mix the two kinds of reply, since at present each kind leaves some of the controls untouched. The lock string followed by xxxxGGG should leave CutButton inactive, LockLabel hidden and the slider disabled. The lock string on a form with both states off should enable the slider and give CutButton the Standard style. With Mute already on, an unknown lock reply should turn Cut off and keep the slider enabled. A move from xxxxGYG to xxxxGGY should swap the labels and raise no EnabledChanged event on the slider.

@@ -2,8 +2,9 @@
  * Takes reply strings from the radio link and mirrors them onto the form's buttons, sliders,
  * labels and check boxes, and sends the startup command sequence. Each updater that may be called
  * from a worker thread re-enters itself on the UI thread through Invoke before touching any
- * control. Button state is carried by pairing activeColor with a Standard or System flat style and
- * inactiveColor with Popup, and some methods read that colour back as state. Fields such as
+ * control. Button state is carried by pairing activeColor with the Standard flat style and
+ * inactiveColor with Popup, and some methods read that colour back as state. The updaters change
+ * the Cut and Mute buttons, their labels and the clarifier slider together. Fields such as
  * isAltMode, isSecondaryMode, CurrentMode and mdMode decide which parts of a reply are read.
  */
 namespace RadioControl
@@ -18,9 +19,9 @@
 	public partial class MainForm8 : Form, IRecordStore
 	{
 		/// <summary>
-		/// Foreground colour that marks a control as on. UpdateStatus compares button ForeColor
-		/// against this value to decide the clarifier slider, so it must not change while the form
-		/// runs.
+		/// Foreground colour that marks a control as on. RefreshClarifierSlider compares button
+		/// ForeColor against this value to decide the clarifier slider, so it must not change while
+		/// the form runs.
 		/// </summary>
 		private Color activeColor = Color.FromKnownColor(KnownColor.DarkOrange);
 
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Picks a branch from the character at index 4, so a reply shorter than five characters
-		/// throws from Substring.
+		/// throws from Substring. The first branch shows the Cut and Mute states on their buttons
+		/// and labels and refreshes the clarifier slider; the other one reads the clarifier offset.
 		/// </summary>
 		public void UpdateStatus(string response)
 		{
@@ -44,42 +46,12 @@
 			}
 			else if (response.Substring(4, 1) == EmbeddedStrings.ReadString(23807))
 			{
-				// The characters at index 5 and 6 set the Cut and Mute buttons independently, and
-				// a match with the guard string means off.
-				if (response.Substring(5, 1) == EmbeddedStrings.ReadString(23807))
-				{
-					CutButton.ForeColor = this.inactiveColor;
-					CutButton.FlatStyle = FlatStyle.Popup;
-				}
-				else
-				{
-					CutButton.ForeColor = this.activeColor;
-					CutButton.FlatStyle = FlatStyle.Standard;
-				}
-				
-				if (response.Substring(6, 1) == EmbeddedStrings.ReadString(23807))
-				{
-					MuteButton.ForeColor = this.inactiveColor;
-					MuteButton.FlatStyle = FlatStyle.Popup;
-				}
-				else
-				{
-					MuteButton.ForeColor = this.activeColor;
-					MuteButton.FlatStyle = FlatStyle.Standard;
-				}
-				
-				// Both buttons were just set to one of the two colours, so one of these branches
-				// always runs. The slider stays usable while either button is on.
-				if (CutButton.ForeColor == this.inactiveColor && MuteButton.ForeColor == this.inactiveColor)
-				{
-					this.clarifierSlider.Enabled = false;
-					return;
-				}
-				else if (CutButton.ForeColor == this.activeColor || MuteButton.ForeColor == this.activeColor)
-				{
-					this.clarifierSlider.Enabled = true;
-					return;
-				}
+				// The characters at index 5 and 6 carry the Cut and Mute states independently, and
+				// a match with the guard string means off. The slider is refreshed only after both
+				// are shown, so it is not disabled for a moment when one state replaces the other.
+				this.ShowCutState(response.Substring(5, 1) != EmbeddedStrings.ReadString(23807));
+				this.ShowMuteState(response.Substring(6, 1) != EmbeddedStrings.ReadString(23807));
+				this.RefreshClarifierSlider();
 			}
 			else
 			{
@@ -109,8 +81,9 @@
 
 		/// <summary>
 		/// Compares the whole reply with one expected string, and any other reply, null included,
-		/// switches the lock display off. It also writes CutButton, which UpdateStatus sets as
-		/// well, so whichever call runs last wins.
+		/// switches the lock display off. UpdateStatus shows the same state from its own reply, so
+		/// whichever call runs last wins, for the button, the label and the clarifier slider
+		/// alike.
 		/// </summary>
 		public void UpdateLockState(string response)
 		{
@@ -120,45 +93,71 @@
 				return;
 			}
 			
-			if (response == EmbeddedStrings.ReadString(69889))
+			this.ShowCutState(response == EmbeddedStrings.ReadString(69889));
+			this.RefreshClarifierSlider();
+		}
+
+		/// <summary>
+		/// Same pattern as UpdateLockState, but for MuteButton and MuteLabel.
+		/// </summary>
+		public void UpdateMuteState(string response)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Action<string>(this.UpdateMuteState), new object[]{response});
+				return;
+			}
+			
+			this.ShowMuteState(response == EmbeddedStrings.ReadString(69882));
+			this.RefreshClarifierSlider();
+		}
+
+		/// <summary>
+		/// Shows the Cut state on CutButton and LockLabel together. Call it on the UI thread only,
+		/// and call RefreshClarifierSlider once every state of the reply has been shown.
+		/// </summary>
+		private void ShowCutState(bool isOn)
+		{
+			if (isOn)
 			{
 				CutButton.ForeColor = this.activeColor;
-				CutButton.FlatStyle = FlatStyle.System;
-				this.LockLabel.Visible = true;
+				CutButton.FlatStyle = FlatStyle.Standard;
 				this.LockLabel.ForeColor = this.activeColor;
 			}
 			else
 			{
 				CutButton.ForeColor = this.inactiveColor;
 				CutButton.FlatStyle = FlatStyle.Popup;
-				this.LockLabel.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as UpdateLockState, but for MuteButton and MuteLabel.
-		/// </summary>
-		public void UpdateMuteState(string response)
-		{
-			if (this.InvokeRequired)
-			{
-				this.Invoke(new Action<string>(this.UpdateMuteState), new object[]{response});
-				return;
-			}
-			
-			if (response == EmbeddedStrings.ReadString(69882))
+			}
+			this.LockLabel.Visible = isOn;
+		}
+
+		/// <summary>
+		/// Same pattern as ShowCutState, but for MuteButton and MuteLabel.
+		/// </summary>
+		private void ShowMuteState(bool isOn)
+		{
+			if (isOn)
 			{
 				MuteButton.ForeColor = this.activeColor;
 				MuteButton.FlatStyle = FlatStyle.Standard;
-				this.MuteLabel.Visible = true;
 				this.MuteLabel.ForeColor = this.activeColor;
 			}
 			else
 			{
 				MuteButton.ForeColor = this.inactiveColor;
 				MuteButton.FlatStyle = FlatStyle.Popup;
-				this.MuteLabel.Visible = false;
-			}
+			}
+			this.MuteLabel.Visible = isOn;
+		}
+
+		/// <summary>
+		/// Keeps the clarifier slider usable while either button is on. A button that no reply has
+		/// set yet may have neither of the two colours, and it counts as off.
+		/// </summary>
+		private void RefreshClarifierSlider()
+		{
+			this.clarifierSlider.Enabled = CutButton.ForeColor == this.activeColor || MuteButton.ForeColor == this.activeColor;
 		}
 
 		/// <summary>
